The buken haita record carries a login id with a user name, and a function id with a function name, but each value can only be assigned on its own. Whoever listens for the id change therefore reads the new id next to the previous name, so a screen can briefly show the wrong user or function. Callers should be able to replace the user pair, or the function pair, in one step, with listeners told only once both values are in place and only about values that really changed. Existing property assignments, their notifications and the serialized members must stay as they are.

The header comment states the contract plainly: every value sits behind its own property, the setter stores it and calls OnPropertyChanged only on an actual change, and no member links the values. That is fine for KAISHA_ID and BUKEN_NO, but LOGIN_ID with USER_NM and FUNCTION_ID with FUNCTION_NM are really two facts spread over four members. The record offers no way to treat either pair as one fact.

The cause shows in the LOGIN_ID setter. It compares, assigns _LOGIN_ID and immediately calls OnPropertyChanged("LOGIN_ID"). At that moment a caller that intends to change both values has not reached USER_NM yet. Any handler that reads the record during that call gets the new id with the old name. The existing comment in the FUNCTION_ID setter describes the same situation for the other pair: changing both means two separate notifications.

Take a record holding LOGIN_ID 101 and USER_NM "user A", which a caller moves to 102 and "user B" through the properties. The first assignment raises LOGIN_ID while the record reads 102 and "user A", a combination that was never meant to exist. Only after the second assignment does it read 102 and "user B". Reversing the order of the assignments does not help, because then the name notification arrives with the old id still in place. With SetUser(102, "user B") both fields are written first, so the LOGIN_ID notification and the USER_NM notification both find 102 and "user B".

I want two methods, SetUser and SetFunction, rather than one general routine. The pairs have different types, since the login id is an int? while the function id is a string, and a caller replacing the user has no reason to touch the function. Each method works out which of its two values differ, stores both, and then notifies for each one that differed. The comparisons have to come before the assignments, otherwise nothing would ever look changed.

An alternative would be to have the id setters clear the matching name. That avoids the stale name but changes what a plain property assignment does today, and it is dangerous for a DataContract type: deserialization normally goes through the property setters, so clearing a name from inside an id setter would make the result depend on member order. Leaving the setters' behaviour alone and offering a separate route is the compatible choice.

I also considered a single notification for the pair, for instance under a combined name. Handlers probably look for the existing property names, and bindings certainly do, so a new name would simply go unheard. Keeping "LOGIN_ID", "USER_NM", "FUNCTION_ID" and "FUNCTION_NM" as the raised names means existing listeners work with the new methods untouched. There are still up to two notifications per call; what improves is that the record is already consistent when the first of them goes out.

The comparisons follow the setters. For the login id, the lifted != on int? treats null and 0 as different, so SetUser(null, null) on a record with 101 and "user A" is a real change to both values and notifies twice. Strings use the ordinary !=, so a null name and an empty name also count as different. Passing values equal to those already held raises nothing. If only one half differs, say FUNCTION_ID "F01" with "Search" becoming "F01" with "Edit", only FUNCTION_NM is raised, just as the separate properties would do.

One thing I deliberately do not attempt is checking that a name belongs to its id. The record has nothing to look that up in, and the field comment already says no such check exists. The methods store a pair as given, so SetUser(102, "user A") is accepted. I extend that comment so the pairing is not mistaken for validation, and the header sentence saying no member links the values has to change, because two members now do set values together.

The comments inside the setters deserve attention too. At LOGIN_ID I note that a listener may still read the earlier USER_NM and that SetUser avoids this. The FUNCTION_ID remark about two notifications becomes a statement about the actual hazard, the earlier FUNCTION_NM, and points to SetFunction. The conditions and assignments beneath them stay untouched. Because the new members are methods without a DataMember attribute, the serialized form does not gain or lose anything.

A test should subscribe to the change event that the base class presumably exposes, read both halves of the pair inside the handler, and check that each call sees the final values, with the id raised before the name. It should also cover equal values raising nothing, a change to just one half raising just that name, clearing to null, and a plain LOGIN_ID assignment still leaving USER_NM alone. Moving callers over to the new methods can happen gradually, since nothing forces them to.

@@ -2,7 +2,8 @@
  * Holds one record pairing KAISHA_ID and BUKEN_NO with LOGIN_ID, USER_NM, FUNCTION_ID and
  * FUNCTION_NM as a serializable object. Each value is a private nullable field behind a
  * [DataMember] property whose setter stores the value and calls OnPropertyChanged only when it
- * actually changes. No member validates or links the values.
+ * actually changes. SetUser and SetFunction store an id and its name together before notifying.
+ * No member validates the values.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -18,7 +19,7 @@
         private int? _BUKEN_NO;
         /// <summary>
         /// LOGIN_ID is an int? while USER_NM and the function values are strings; nothing here
-        /// checks that a name matches its id.
+        /// checks that a name matches its id. SetUser and SetFunction store a pair as given.
         /// </summary>
         private int? _LOGIN_ID;
         private string _USER_NM;
@@ -72,6 +73,8 @@
             get { return _LOGIN_ID; }
             set
             {
+                // Set on its own, this notifies while USER_NM may still hold the earlier name;
+                // SetUser stores both first.
                 if (value != _LOGIN_ID)
                 {
                     _LOGIN_ID = value;
@@ -104,8 +107,8 @@
             get { return _FUNCTION_ID; }
             set
             {
-                // FUNCTION_ID and FUNCTION_NM are set separately, so a caller changing both causes
-                // two notifications, one per name.
+                // Set on its own, this notifies while FUNCTION_NM may still hold the earlier name;
+                // SetFunction stores both first.
                 if (value != _FUNCTION_ID)
                 {
                     _FUNCTION_ID = value;
@@ -130,5 +133,56 @@
             }
         }
         #endregion
+
+        #region メソッド---------------------------------------------------------
+
+        /// <summary>
+        /// ログインＩＤとユーザー名称をまとめて設定します。
+        /// </summary>
+        /// <param name="loginId">ログインＩＤ</param>
+        /// <param name="userNm">ユーザー名称</param>
+        public void SetUser(int? loginId, string userNm)
+        {
+            bool loginIdChanged = loginId != _LOGIN_ID;
+            bool userNmChanged = userNm != _USER_NM;
+
+            // Store both before notifying, so a listener never reads a new id with an old name.
+            _LOGIN_ID = loginId;
+            _USER_NM = userNm;
+
+            if (loginIdChanged)
+            {
+                OnPropertyChanged("LOGIN_ID");
+            }
+            if (userNmChanged)
+            {
+                OnPropertyChanged("USER_NM");
+            }
+        }
+
+        /// <summary>
+        /// ファンクションＩＤとファンクション名をまとめて設定します。
+        /// </summary>
+        /// <param name="functionId">ファンクションＩＤ</param>
+        /// <param name="functionNm">ファンクション名</param>
+        public void SetFunction(string functionId, string functionNm)
+        {
+            bool functionIdChanged = functionId != _FUNCTION_ID;
+            bool functionNmChanged = functionNm != _FUNCTION_NM;
+
+            // Same order as SetUser: store both, then notify.
+            _FUNCTION_ID = functionId;
+            _FUNCTION_NM = functionNm;
+
+            if (functionIdChanged)
+            {
+                OnPropertyChanged("FUNCTION_ID");
+            }
+            if (functionNmChanged)
+            {
+                OnPropertyChanged("FUNCTION_NM");
+            }
+        }
+        #endregion
     }
 }
